The arena rank rewards only tell the player whether each one is locked, claimable or already claimed. A locked reward gives no hint of how far away it is, and any screen that wants to show how many rewards are waiting, or which one to aim for next, has to work that out from the whole table itself.

The arena data should offer, for each rank reward, how many places the player still has to climb, plus the number of rewards claimable now and the nearest one still out of reach. Existing reward states must stay as they are.

What the arena data does with a rank reward today is a single comparison. When Rank is greater than data.Range.y the reward becomes UnReceivable, otherwise it becomes Receivable, and an id that is found in the table afterwards is turned into Received. The distance between Rank and the threshold is known at the moment of that comparison and is then thrown away. What remains is a three-way state that says locked without saying how locked.

That loses something useful. With Range.y at 100, a player at rank 120 and a player at rank 900 both get UnReceivable, although one is 20 places away and the other 800. Callers feel the lack in a second way too: the reward view copies ArenaRewards.Values into a list, so a badge with the number of waiting rewards, or a hint about the next target, would need its own walk over the table and its own reading of the threshold rule. I want that rule to live in one place, next to the data it describes.

For the distance I add a RanksToClimb field to ArenaRankRewardData, beside State and Reward, and fill it in the same branch that sets the state. The class is already a bag of public fields that UpdateInfo fills, so this fits. A method taking a rank would also work, but it would let a caller pass a rank other than the one the state was computed from, and the two could then disagree. Setting both in one branch keeps them in step.

Range is a Vector2, so Range.y is a float and Rank - data.Range.y is a float as well. I round it up with Mathf.CeilToInt, since UnityEngine is already in use here. For whole thresholds the rounding changes nothing. If a threshold ever carried a fraction, rounding down could report 0 places for a reward that is still locked, while rounding up always gives at least 1 in the branch where Rank is strictly greater. So a locked reward has a positive distance and a claimable one has 0.

Received rewards need their own thought. A player can claim the reward at 100 and later fall to rank 120. The comparison then gives UnReceivable and a distance of 20, and the later step overwrites the state with Received. If the distance were left alone, a claimed reward would still ask for 20 places. I therefore set it to 0 where the state becomes Received. Whichever way a reward leaves the locked state inside UpdateInfo, its distance is 0.

The count of claimable rewards could be a field filled at the end of UpdateInfo, but I prefer to count on request. GameModel fetches single entries by id with TryGetValue, probably to mark one as received after a claim, and a stored count would then be stale until the next server message. GetReceivableRewardCount reads State each time, so it follows such a change. The distance does not suffer from this, because a reward that goes from Receivable to Received already has 0. The table is small config data, so walking it costs little.

GetNextRankReward returns the UnReceivable entry with the smallest RanksToClimb. I compare distances and do not rely on the order of the dictionary, because nothing guarantees that the config rows come sorted by threshold. The comparison is strict, so if two rewards share a threshold the first one met is kept. When every reward is claimable or claimed there is no target and the result is null, which a caller has to expect.

Both methods also have to cope with being called early. The table is built on the first UpdateInfo call, while GameInfo creates the ArenaInfoData object up front, so a badge on some other screen may ask before the arena was ever opened. ArenaRewards is still null then. I return 0 and null in that case, which reads correctly as nothing known to be waiting and no target yet.

Take thresholds 100 and 50 as an example. At rank 120 both rewards are UnReceivable today and that is all a caller learns. With the new lines they are still UnReceivable, with distances of 20 and 70, the count is 0 and the next reward is the one at 100. At rank 80 the first is Receivable and the second UnReceivable, exactly as now, with distances of 0 and 30, a count of 1 and the reward at 50 as the next target.

A test should pin those two cases, plus the boundary where rank 100 meets threshold 100 and must give Receivable with distance 0. It should also cover a claimed reward after a rank drop, which must be Received with distance 0 and never be offered as the next target, and both methods before the first UpdateInfo. The comparison and the three state assignments stay as they are, so current readers of State get the same values. The summary comment at the top mentions only the state being recomputed, so I extend it to cover the distance.

@@ -3,7 +3,8 @@
  * were on, whether they won, and how far the rank moved. ArenaInfoData keeps the player's arena
  * state. UpdateInfo copies the rank, reward time and challenge count from the server message and
  * rebuilds the defense lineup. On its first call it builds the rank reward table from config, and
- * on every call it recomputes each reward's state.
+ * on every call it recomputes each reward's state and how many ranks are missing to reach it.
+ * GetReceivableRewardCount and GetNextRankReward summarize that table for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             public RewardState State;
             public RewardDefine Reward;
 
+            // How many ranks the player still has to climb to unlock the reward. It is 0 once the
+            // reward is Receivable or Received.
+            public int RanksToClimb;
+
             public ArenaRankRewardData()
             {
             }
@@ -132,10 +137,13 @@
                 if (Rank > data.Range.y)
                 {
                     data.State = RewardState.UnReceivable;
+                    // Rounded up, so a locked reward is always at least one rank away.
+                    data.RanksToClimb = Mathf.CeilToInt(Rank - data.Range.y);
                 }
                 else
                 {
                     data.State = RewardState.Receivable;
+                    data.RanksToClimb = 0;
                 }
             }
 
@@ -146,8 +154,57 @@
                 if (ArenaRewards.ContainsKey(id))
                 {
                     ArenaRewards[id].State = RewardState.Received;
-                }
-            }
+                    // The rank may have dropped since the reward was claimed.
+                    ArenaRewards[id].RanksToClimb = 0;
+                }
+            }
+        }
+
+        // Number of rank rewards that can be claimed now. It is counted on every call, so a State
+        // that changes after UpdateInfo is respected. Before the first UpdateInfo it is 0.
+        public int GetReceivableRewardCount()
+        {
+            if (ArenaRewards == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (ArenaRankRewardData data in ArenaRewards.Values)
+            {
+                if (data.State == RewardState.Receivable)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // The locked rank reward that needs the fewest ranks to reach, or null when no reward is
+        // locked or UpdateInfo has not run yet.
+        public ArenaRankRewardData GetNextRankReward()
+        {
+            if (ArenaRewards == null)
+            {
+                return null;
+            }
+
+            ArenaRankRewardData next = null;
+            foreach (ArenaRankRewardData data in ArenaRewards.Values)
+            {
+                if (data.State != RewardState.UnReceivable)
+                {
+                    continue;
+                }
+
+                if (next == null || data.RanksToClimb < next.RanksToClimb)
+                {
+                    next = data;
+                }
+            }
+
+            return next;
         }
 
         public void UpdateDefSkills(IList<PlayerSkillMsg> list)
